Sending a message to a window, or positioning it, currently waits for the thread that owns that window. If the owner is another program that has stopped responding, our calling thread stays stuck for as long as the other program does. We need a way to send any of the message forms we support today with an upper limit on the wait, and to tell "no answer" apart from an answer of zero. Positioning a window should also be possible without waiting for its owner. Existing calls must keep working exactly as they do now.

The three public SendMessage overloads are thin covers over the user32 function of the same name. That function returns only when the receiving window procedure has returned. For a window on our own thread that is an ordinary call, but for a window owned by another thread or process the caller is parked until the other side gets round to the message. If the other side is hung, nothing in these methods ever ends the wait.

The try and catch around each native call does not help. It turns an exception into IntPtr.Zero, which covers a system without user32, but a hung receiver raises no exception. The call simply does not come back. So the cause lies in which Windows function is used, not in the error handling around it.

This matters for the way the program uses these calls. The subject tool action drives a window by handle with mouse messages and a data structure, and then places it with SetWindowPos; that window probably belongs to a separate process. If that tool stalls, the thread that sends the click stalls with it, and if that is the interface thread the whole application looks frozen.

There is a second awkwardness in the same place. The existing overloads return IntPtr.Zero when the native call throws, and zero is also a perfectly normal answer from a window procedure. Once a call can give up, that ambiguity gets worse, because "it handled the message and said zero" and "it never answered" need different reactions. The bounded form therefore has to report success separately from the answer.

Windows already offers the right tool in SendMessageTimeout, so I build on that. I could run the existing SendMessage on a worker thread and abandon it after a while, but that leaves a blocked thread behind each time. Posting the message would not wait at all, but it loses the answer and is unsuitable for text and structures passed by pointer. The system function keeps the synchronous meaning and only caps the wait.

I do not want to put a limit inside the existing SendMessage overloads. Any number I picked would change what current callers get: a slow but healthy window that now finishes its work would suddenly be reported as zero. So SendMessage keeps its body and its meaning, gains a comment saying that it waits without limit, and the bounded send is a separate method that a caller chooses. It takes the same first four arguments in the same order, which keeps a later switch in a caller small.

All three payload kinds need it: a number, a string, and a SENDDATASTRUCT by reference. Covering only the number would leave the data structure, the form most clearly meant for another window, with the old problem. The string import asks for the Unicode entry point just as the present string import does, so text goes out in the same encoding by either route.

In the new imports I declare the message arguments and the answer as IntPtr, since Windows defines them as pointer-sized. The public methods still accept int, as their siblings do, and widen explicitly. For example, a wParam of -1 becomes a pointer-sized -1 on a 64-bit process, and a positive value such as 6553700 stays 6553700. I leave the declarations behind the existing sends alone, because this work has no need to touch how they pass their arguments.

Take the button-down message the subject tool action sends at 100, 100, whose packed lParam is 6553700. Today, a window that handles it and answers zero gives IntPtr.Zero, a system without the function also gives IntPtr.Zero, and a hung window gives nothing because the call does not return. With the bounded send and a limit of 500, the first case returns true with a result of zero, and the second returns false with a result of zero. The hung window also returns false with zero, after the limit at the latest, or sooner if the caller asks to abort on a hung receiver.

I set the result to zero myself whenever the send does not succeed, whether the native function reports failure or an exception is caught. Windows makes no useful promise about the answer it leaves behind after a timeout, and a caller should not be able to mistake a leftover value for a reply. Swallowing the exception matches the rule the class comment states: where the API is absent, the call does nothing and gives the empty result.

One edge needs to be written down for text. The string inside SENDDATASTRUCT is copied to native memory for the call and released when the call returns. For system messages that carry data to another process, Windows makes its own copy, so giving up early is harmless. For a window on another thread of our own process the pointer is passed as it is, and a receiver that wakes after the limit could read released memory. I note on lpData that the text is only lent for the length of the send, and on the structure form that it does not suit such windows. The plain string form has the same limit, so it carries the same remark.

Positioning has the same stall through a different function. SetWindowPos may wait for the owning thread, and Windows provides a flag, 0x4000, that makes it post the request when the owner runs on a different input queue. The flags enumeration stops at 0x0080, so a caller has no named way to ask for this. Adding the value under both naming styles the enumeration uses is enough; the wrapper passes flags through untouched. The subject tool's combination of no z-order and show is 0x0044 today and stays so, and with the new flag it becomes 0x4044. The comment on SetWindowPos should say that true then means the request was accepted, not that the window has already moved.

Two limits belong to Windows and not to this class. A message to a window on the calling thread runs as a direct call, so the limit does not apply there; that is why the comments speak of a window of another thread. A broadcast applies the limit to each window in turn, so the total can exceed the figure passed. Neither is something the wrapper should try to correct.

A test on Windows should create a window on a second thread, block that thread, and check that the bounded send returns false with a zero result in roughly the time allowed. The same window, unblocked, should give true with the value its procedure returns, including the case where that value is zero. On a system without user32, every form should return false and zero without throwing. The existing overloads need a check that their calls still compile and bind to the same methods, which they should, because the new method has its own name.

@@ -14,6 +14,7 @@
         SWP_FRAMECHANGED = 0x0020,
         SWP_SHOWWINDOW = 0x0040,
         SWP_HIDEWINDOW = 0x0080,
+        SWP_ASYNCWINDOWPOS = 0x4000,
         NoSize = SWP_NOSIZE,
         NoMove = SWP_NOMOVE,
         NoZOrder = SWP_NOZORDER,
@@ -21,7 +22,24 @@
         NoActivate = SWP_NOACTIVATE,
         FrameChanged = SWP_FRAMECHANGED,
         ShowWindow = SWP_SHOWWINDOW,
-        HideWindow = SWP_HIDEWINDOW
+        HideWindow = SWP_HIDEWINDOW,
+        AsyncWindowPos = SWP_ASYNCWINDOWPOS
+    }
+
+    /// <summary>
+    /// How a send with a time limit waits for the receiving window.
+    /// </summary>
+    [Flags]
+    public enum SendMessageTimeoutFlags : uint
+    {
+        SMTO_NORMAL = 0x0000,
+        SMTO_BLOCK = 0x0001,
+        SMTO_ABORTIFHUNG = 0x0002,
+        SMTO_ERRORONEXIT = 0x0020,
+        Normal = SMTO_NORMAL,
+        Block = SMTO_BLOCK,
+        AbortIfHung = SMTO_ABORTIFHUNG,
+        ErrorOnExit = SMTO_ERRORONEXIT
     }
 
     /// <summary>
@@ -32,6 +50,9 @@
     {
         public IntPtr dwData;
         public int cbData;
+        /// <summary>
+        /// Only lent to the receiver: the native copy is released when the send returns.
+        /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpData;
     }
@@ -39,6 +60,9 @@
     /// <summary>
     /// Windows API calls on window handles. Where the system lacks the API the call does
     /// nothing and gives the empty result.
+    /// SendMessage and SetWindowPos can wait for the thread that owns the window. For windows
+    /// of other programs use SendMessageTimeout and SetWindowPosFlags.AsyncWindowPos, so that
+    /// a hung program does not hold up the caller.
     /// </summary>
     public static class WinApi
     {
@@ -81,6 +105,15 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr NativeSendMessage(IntPtr hWnd, int msg, int wParam, ref SENDDATASTRUCT lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr NativeSendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode)]
+        private static extern IntPtr NativeSendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, string lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr NativeSendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref SENDDATASTRUCT lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result);
+
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool NativeSetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
 
@@ -96,24 +129,82 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         private static extern bool NativeReleaseCapture();
 
+        /// <summary>
+        /// Sends a message and waits until the window has handled it, however long that takes.
+        /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
         {
             try { return NativeSendMessage(hWnd, msg, wParam, lParam); }
             catch (Exception) { return IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Sends a message, but waits at most timeout milliseconds for a window of another thread.
+        /// True if the window handled it; result is then its answer, otherwise zero.
+        /// </summary>
+        public static bool SendMessageTimeout(IntPtr hWnd, int msg, int wParam, int lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result)
+        {
+            try
+            {
+                if (NativeSendMessageTimeout(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam), flags, timeout, out result) != IntPtr.Zero)
+                    return true;
+            }
+            catch (Exception) { }
+
+            result = IntPtr.Zero;
+            return false;
+        }
+
         public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, string lParam)
         {
             try { return NativeSendMessage(hWnd, msg, wParam, lParam); }
             catch (Exception) { return IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Sends text with a time limit. Not for windows on other threads of this process:
+        /// they could still read the text after the send has given up and released it.
+        /// </summary>
+        public static bool SendMessageTimeout(IntPtr hWnd, int msg, int wParam, string lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result)
+        {
+            try
+            {
+                if (NativeSendMessageTimeout(hWnd, msg, new IntPtr(wParam), lParam, flags, timeout, out result) != IntPtr.Zero)
+                    return true;
+            }
+            catch (Exception) { }
+
+            result = IntPtr.Zero;
+            return false;
+        }
+
         public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref SENDDATASTRUCT lParam)
         {
             try { return NativeSendMessage(hWnd, msg, wParam, ref lParam); }
             catch (Exception) { return IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Sends a data structure with a time limit. Not for windows on other threads of this
+        /// process, for the same reason as with text.
+        /// </summary>
+        public static bool SendMessageTimeout(IntPtr hWnd, int msg, int wParam, ref SENDDATASTRUCT lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result)
+        {
+            try
+            {
+                if (NativeSendMessageTimeout(hWnd, msg, new IntPtr(wParam), ref lParam, flags, timeout, out result) != IntPtr.Zero)
+                    return true;
+            }
+            catch (Exception) { }
+
+            result = IntPtr.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves, sizes or shows a window. With AsyncWindowPos the request to a window of another
+        /// program is only posted: true then means accepted, not that the window has moved.
+        /// </summary>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
         {
             try { return NativeSetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, flags); }
